The auto-response plug-in case types a rule, sees it answer and finds its receive text in the settings file, but stops there. Nothing checks that a rule made in one window still works in the next one, which is why the file exists. The tests can't express it today, because every main window gets its own data folder. Changing the reply of an existing rule isn't covered either. I want both cases covered across two main windows that share plug-in data, each on its own broadcast, with all present checks kept and other cases still starting from an empty folder.

The auto-response case covers one main window from start to finish. It starts from a prepared rules file, gets "welcome 1", types a second rule into the grid, gets "see you 3", closes the rules window and looks for the receive text "bye" in autoresponse_setting.xml. That last check shows that something was written. It doesn't show that the plug-in can use what it wrote, and that is what a user notices after restarting the program.

The file check is also narrow. It looks at the rcvText element only, so a saved rule with an empty reply, or one the plug-in fails to read back, would still pass. I could add more string checks on the XML, but they would tie the test closer to the stored format without answering the real question. Letting a second window load the folder and answer a comment tests the whole path.

The obstacle is AsOwner. It makes the data folder itself, inside the UI thread delegate, from the same random number n that names the user and the broadcast. A test has no way to pass a folder in, so two calls always mean two folders unless the numbers happen to be equal. The folder therefore has to become something the caller may supply, while n still changes per window.

I add an optional third parameter for the folder, with null meaning a new one. The existing calls that pass a body, or a body and a beforeShow step, keep compiling and still get a folder of their own. The alternative is a helper that takes two bodies and runs both windows, but it would repeat the show, connect and close sequence or need splitting apart anyway. Calling AsOwner twice is plainer, and the first window is closed before the second one is made.

Take numbers 123456 and 654321 for two consecutive calls. Under the present lines the first window uses nv2plugins123456 and the second nv2plugins654321, so a rule typed in the first never reaches the second, and "bye now" there has no rule to match. With a shared folder the second window still connects to lv654321 as user 654321, but its plug-ins read the folder the first window left. "bye now" is comment 1 on that new broadcast, so the expected owner comment is "see you 1".

Naming the folder after n has a weakness of its own. Directory.CreateDirectory returns an existing folder without complaint, and nothing in these lines removes one, so a number drawn again in a later run would bring back old settings in a folder that the comment calls new. Once folders carry meaning between windows, I want "new" to be true. A GUID in the name gives that, and the speech case already relies on a GUID for uniqueness. The nv2plugins prefix stays, so the folders are still easy to recognise in the temporary directory.

The number itself deserves the same care. Each call makes a new Random, and on the .NET Framework its seed comes from the clock, so two created close together can yield the same value. Connecting probably takes long enough to hide this, but a repeated number would put the second window on the first one's broadcast, where old replies could satisfy a check. One shared Random for the class removes the seed problem. The range passed to Next stays as it is, and a plain coincidence remains possible but very unlikely.

The new cases need the same steps as the existing one: write the starting rule, open the rules window, and type into cells with Tab between them. Copying the reflection call to ProcessDialogKey into each test would be poor, so I move these steps into small helpers and let the existing case use them too. Its typed texts, starting cell and key handling are the same, and so are its checks for "see you 3" and for the saved receive text. The starting XML moves as it stands, because it is the plug-in's stored format.

The typing helper takes a row, where null means the grid's new row. The index of that row is only known once the window is open and its rules are loaded, so asking each caller to find the grid first would bring back the lookup I'm trying to share. For a rule that exists already, the caller gives the index. The prepared file holds one rule, so that rule should sit in row 0.

The first new case types "bye" and "see you $no" in one window, closes the rules window and lets AsOwner close the main window. The second window gets the folder but no beforeShow step, which matters: writing the starting file again would overwrite exactly what is being tested. After "see you 1" the case also posts "hello there" and expects "welcome 3", since the owner's reply takes number 2. That shows that saving the typed rule doesn't lose the one that was there.

The second new case changes a rule instead of adding one. The typed pair goes into the cells at index 1 and 2, receive text first, so index 2 in row 0 is the reply of the prepared rule. Typing "greetings $no" there should leave a file with that reply and without the word "welcome". In the next window "hello there" is comment 1, so the right answer is "greetings 1". Under the starting rule it would be "welcome 1", which the case excludes after the new reply has arrived.

I check the file as well as the behaviour in this second case because the two failures differ. If the file is wrong, the grid or the saving is at fault; if the file is right and the answer is wrong, it's the loading. Reading it straight after the rules window closes follows the existing case, which does the same. I assume that the plug-in commits a changed cell in an existing row as it does one in the new row, and the first run has to confirm that.

Some things I leave alone on purpose. I don't delete the data folders after a test, because a plug-in may still hold a file open when the main window closes, and a failed delete in cleanup could hide the real failure. I also don't extend the idea to the requester's option here, since where that option is stored would have to be checked first.

The comments need to follow. The header says that AsOwner always uses a new folder, the class summary speaks of one broadcast per test, and the comment above the AppDataPath assignment promises a new folder for each test. All three become inaccurate once a test can open two windows, so I reword them to speak of the window and of the folder that may be carried over.

@@ -1,11 +1,13 @@
 /*
  * Checks the plug-ins the main window loads, plus its speech link, all on the UI thread through
  * the ProgramTests helpers. AsOwner makes a window for a random user n and sends the plug-ins'
- * data to a new temporary folder. It runs the optional beforeShow step, shows the window and waits
+ * data to a new temporary folder, or to the folder of an earlier window when the test passes it on.
+ * It runs the optional beforeShow step, shows the window and waits
  * for the plug-in list. It then connects to lv{n} and waits until owner comments can be posted
  * before running the body, and the window is closed in finally. Field reads private fields by
  * reflection. Plugin returns a plug-in by class name as dynamic, so its members can be used
- * without referring to its types.
+ * without referring to its types. The auto-response cases share the helpers for the rules file and
+ * the rules window.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,14 @@
 {
     /// <summary>
     /// The plug-ins of the program's plug-in folder, loaded by the main window, and its speech link. The broadcast lvN
-    /// belongs to user N on the stand-in, so each test connects as the owner of a new broadcast.
+    /// belongs to user N on the stand-in, so each window connects as the owner of a new broadcast.
     /// </summary>
     public class PluginTests
     {
         private static readonly string Base = Environment.GetEnvironmentVariable("STUB_BASE") ?? "http://127.0.0.1:5080";
+
+        /// <summary>Shared by all windows, so that two opened in quick succession don't start from the same seed.</summary>
+        private static readonly Random Numbers = new Random();
 
         /// <summary>
         /// GetField is called on the object's runtime type, and private fields declared on a base
@@ -37,17 +42,25 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
-        /// <summary>Runs body with a shown main window connected to its own broadcast, once the plug-ins are loaded.</summary>
-        private static void AsOwner(Action<nicoView2.Form1, string> body, Action<nicoView2.Form1> beforeShow = null)
+        /// <summary>Makes an empty data folder for the plug-ins of one window, or of several opened in turn.</summary>
+        private static string NewDataFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "nv2plugins" + Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        /// <summary>
+        /// Runs body with a shown main window connected to its own broadcast, once the plug-ins are loaded. The plug-ins
+        /// keep their files in data, or in a new folder when it is null.
+        /// </summary>
+        private static void AsOwner(Action<nicoView2.Form1, string> body, Action<nicoView2.Form1> beforeShow = null, string data = null)
         {
             OnUiThread(() =>
             {
-                string n = new Random().Next(100000, 999999).ToString();
+                string n = Numbers.Next(100000, 999999).ToString();
                 var frm = NewMainWindow(n);
-                // The plug-ins' data folder is the user's own (LocalApplicationData) whatever the settings folder: a new one here.
-                var data = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "nv2plugins" + n)).FullName;
-                // Replacing the data folder before Show makes each test start with a new folder.
-                Field<nicoView2.AppSetting>(frm, "Setting").AppDataPath = data;
+                // The plug-ins' data folder is the user's own (LocalApplicationData) whatever the settings folder, so it
+                // is replaced before Show: by the folder the test carries over, or else by a new one.
+                Field<nicoView2.AppSetting>(frm, "Setting").AppDataPath = data ?? NewDataFolder();
                 // beforeShow runs before Show, so files it writes are already there when the
                 // plug-ins load and read their settings.
                 beforeShow?.Invoke(frm);
@@ -73,6 +86,43 @@
         {
             // Single throws if no loaded plug-in, or more than one, has this class name.
             return Field<List<IPlugin>>(frm, "plugins").Single(p => p.GetType().Name == className);
+        }
+
+        private static string RulesFile(nicoView2.Form1 frm)
+        {
+            return Path.Combine(frm.ApplicationDataFolder, "autoresponse_setting.xml");
+        }
+
+        /// <summary>Writes the rules file the auto-response plug-in reads when the host loads it, with one rule.</summary>
+        private static void WriteWelcomeRule(nicoView2.Form1 frm)
+        {
+            File.WriteAllText(RulesFile(frm),
+                "<Enq><Items><option>0</option><rcvText>hel+o</rcvText><resText>welcome $no</resText><wait>0</wait></Items><enableConv>true</enableConv></Enq>");
+        }
+
+        private static Form OpenRules(nicoView2.Form1 frm)
+        {
+            dynamic plugin = Plugin(frm, "autoresponse");
+            plugin.Run();
+            return plugin.enq;
+        }
+
+        /// <summary>
+        /// Types texts into neighbouring cells of the rules window, Tab between them, as the grid takes keys. A null row
+        /// is the grid's new row. Cell 1 of a row is the text to receive and cell 2 the reply.
+        /// </summary>
+        private static void TypeCells(Form window, int? row, int column, params string[] texts)
+        {
+            var grid = window.Controls.Find("DataGridView1", true).OfType<DataGridView>().Single();
+            grid.CurrentCell = grid.Rows[row ?? grid.NewRowIndex].Cells[column];
+            foreach (string text in texts)
+            {
+                grid.BeginEdit(true);
+                grid.EditingControl.Text = text;
+                // ProcessDialogKey isn't public, so the Tab is delivered by reflection as the
+                // grid would get it from the keyboard.
+                typeof(DataGridView).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { Keys.Tab });
+            }
         }
 
         private static bool OwnerSaid(IPluginHost host, string start)
@@ -140,34 +190,58 @@
                 // 2 to the owner's reply in between.
                 Assert.True(PumpUntil(() => OwnerSaid(frm, "welcome 1")), "reply posted");
 
-                // A rule typed into the new row of the rules window, Tab between its cells, as the grid takes keys.
-                dynamic plugin = Plugin(frm, "autoresponse");
-                plugin.Run();
-                Form window = plugin.enq;
-                var grid = window.Controls.Find("DataGridView1", true).OfType<DataGridView>().Single();
-                // Editing starts in the second cell of the new row. Each Tab moves on one cell, so
-                // "bye" goes into that cell and "see you $no" into the next.
-                grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells[1];
-                foreach (string text in new[] { "bye", "see you $no" })
-                {
-                    grid.BeginEdit(true);
-                    grid.EditingControl.Text = text;
-                    // ProcessDialogKey isn't public, so the Tab is delivered by reflection as the
-                    // grid would get it from the keyboard.
-                    typeof(DataGridView).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { Keys.Tab });
-                }
+                // A rule typed into the new row answers while the rules window is still open.
+                Form window = OpenRules(frm);
+                TypeCells(window, null, 1, "bye", "see you $no");
                 Viewer("lv" + n, "9").PostComment("bye now", "");
                 Assert.True(PumpUntil(() => OwnerSaid(frm, "see you 3")), "typed rule answers");
                 window.Close();
                 // The settings file is checked after the window has closed, and it must hold the
                 // typed rule's receive text.
-                Assert.Contains("<rcvText>bye</rcvText>", File.ReadAllText(Path.Combine(frm.ApplicationDataFolder, "autoresponse_setting.xml")));
-            }, frm =>
-            {
-                // The rules file the plug-in reads when the host loads it.
-                File.WriteAllText(Path.Combine(frm.ApplicationDataFolder, "autoresponse_setting.xml"),
-                    "<Enq><Items><option>0</option><rcvText>hel+o</rcvText><resText>welcome $no</resText><wait>0</wait></Items><enableConv>true</enableConv></Enq>");
-            });
+                Assert.Contains("<rcvText>bye</rcvText>", File.ReadAllText(RulesFile(frm)));
+            }, WriteWelcomeRule);
+        }
+
+        [Fact]
+        public void AutoResponseKeepsATypedRuleForTheNextWindow()
+        {
+            string data = NewDataFolder();
+            AsOwner((frm, n) =>
+            {
+                Form window = OpenRules(frm);
+                TypeCells(window, null, 1, "bye", "see you $no");
+                window.Close();
+            }, WriteWelcomeRule, data);
+            // The next window is given the folder only, so its rules are those the first one saved.
+            AsOwner((frm, n) =>
+            {
+                Viewer("lv" + n, "9").PostComment("bye now", "");
+                Assert.True(PumpUntil(() => OwnerSaid(frm, "see you 1")), "typed rule answers in the next window");
+                // Number 2 is the owner's reply.
+                Viewer("lv" + n, "9").PostComment("hello there", "");
+                Assert.True(PumpUntil(() => OwnerSaid(frm, "welcome 3")), "earlier rule still answers");
+            }, data: data);
+        }
+
+        [Fact]
+        public void AutoResponseKeepsAChangedReplyForTheNextWindow()
+        {
+            string data = NewDataFolder();
+            AsOwner((frm, n) =>
+            {
+                Form window = OpenRules(frm);
+                TypeCells(window, 0, 2, "greetings $no");
+                window.Close();
+                string rules = File.ReadAllText(RulesFile(frm));
+                Assert.Contains("<resText>greetings $no</resText>", rules);
+                Assert.DoesNotContain("welcome", rules);
+            }, WriteWelcomeRule, data);
+            AsOwner((frm, n) =>
+            {
+                Viewer("lv" + n, "9").PostComment("hello there", "");
+                Assert.True(PumpUntil(() => OwnerSaid(frm, "greetings 1")), "changed reply posted");
+                Assert.False(OwnerSaid(frm, "welcome"), "old reply posted");
+            }, data: data);
         }
 
         [Fact]
